A FileSystemItem carries a path, a name, three times and a size, but nothing that says whether it is a folder or a file, or whether it is hidden, read-only or a link. Code holding an item has to guess or go back to the disk. Let an item carry the file system attributes it was read with, and let it answer whether it is a folder. Items built the way they are today must still work, compare with each other as now, and report their kind as unknown, not as file. Attributes count towards equality; hash values may change.

The struct records where an entry sits and when it was touched, and FileSize is the last thing it stores. Nothing in the constructor takes the kind of the entry, so the information is lost once the item exists. A size of zero is no substitute, because an empty file has that size too. I know that the walker already works out an isFolder value next to the item it fills in, so the fact is there at creation time and simply has nowhere to go.

A concrete case shows the gap. Take an entry at depth 1 with parent C:\data, path C:\data\logs, name logs, size 0 and some fixed times. Whether logs is a folder or an empty file without an extension, the present constructor yields the same eight values, and Equals returns true for the two. With the new constructor, the folder gets FileAttributes.Directory, which is 16, and the file gets FileAttributes.Normal, which is 128. IsFolder then gives true for the first and false for the second, and Equals returns false because Attributes differ.

I prefer storing FileAttributes over storing a single folder flag. A flag would answer only one question, and the next need, such as skipping hidden entries or spotting reparse points, would force yet another constructor argument. The enum comes from System.IO in the standard library, and the folder question is one bit test on top of it. The cost is one more using directive and a slightly larger struct, which I accept for a type whose job is to carry entry metadata.

The delicate part is an item whose creator supplies no attributes. Zero is a handy marker there, since an ordinary file with no special attributes is reported as Normal and not as zero. If IsFolder were a plain bool, it would say false for such an item and quietly claim that a folder is a file. So it is a nullable bool: null when Attributes is zero, otherwise the result of testing the Directory bit. Combined values work as well: Directory with Hidden is 18 and still gives true, while Hidden alone is 2 and gives false.

Existing callers build items with eight positional arguments, sometimes with several bare default values at the end. I keep that constructor exactly as it is from the outside and have it forward to a new one that takes the attributes last. An optional parameter would also compile for those calls, but it would replace the eight-argument signature, and assemblies already built against it would fail to find it. A separate overload avoids that, and the number of arguments keeps the choice between the two unambiguous.

Equality here compares every stored field, and the comment at the equality operator says so with a count, so Attributes joins the comparison and the count becomes nine. Items made through the old constructor all have zero there, so they compare with one another as they do now. The walker's check of a parent against an empty new FileSystemItem() also keeps its meaning, because both sides have zero unless attributes were given. An item with attributes does differ from one without, even for the same path, which fits the existing rule about items read with different options.

The hash has to follow, as the struct folds in each field that it compares. The extra step multiplies the previous result by the same constant and adds the attributes as an integer, so the number for a given item generally changes even when Attributes is zero. Equal items still hash alike, and that is all a dictionary or set needs. A stored hash number would no longer match, but I would not expect anyone to persist one.

Tests should pin IsFolder at null for both a default item and one from the eight-argument constructor, true for 16 and 18, and false for 128 and 2. They should also check that two items differing only in Attributes are unequal, and that equal ones share a hash. The walker probably still has to be changed to pass the attributes it reads; until then its items honestly report an unknown kind.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.IO;
 
 	/// <summary>
 	/// FileSystemItem
@@ -49,6 +50,11 @@
 		public readonly long FileSize;
 
 		/// <summary>
+		/// The file system attributes, or zero when they were not supplied.
+		/// </summary>
+		public readonly FileAttributes Attributes;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="FileSystemItem"/> struct.
 		/// </summary>
 		/// <param name="depth">The depth.</param>
@@ -60,9 +66,27 @@
 		/// <param name="lastWriteTime">The last write time.</param>
 		/// <param name="fileSize">Size of the file.</param>
 		public FileSystemItem(int depth, string parent, string physicalPath, string name, DateTime creationTime, DateTime lastAccessTime, DateTime lastWriteTime, long fileSize)
+			: this(depth, parent, physicalPath, name, creationTime, lastAccessTime, lastWriteTime, fileSize, default)
+		{
+			// Attributes stays zero here, so IsFolder reports the kind as unknown.
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="FileSystemItem"/> struct with its attributes.
+		/// </summary>
+		/// <param name="depth">The depth.</param>
+		/// <param name="parent">The parent.</param>
+		/// <param name="physicalPath">The physical path.</param>
+		/// <param name="name">The name.</param>
+		/// <param name="creationTime">The creation time.</param>
+		/// <param name="lastAccessTime">The last access time.</param>
+		/// <param name="lastWriteTime">The last write time.</param>
+		/// <param name="fileSize">Size of the file.</param>
+		/// <param name="attributes">The file system attributes.</param>
+		public FileSystemItem(int depth, string parent, string physicalPath, string name, DateTime creationTime, DateTime lastAccessTime, DateTime lastWriteTime, long fileSize, FileAttributes attributes)
 		{
 			// Stores the values as given, with no checks. A default instance has null Parent,
-			// PhysicalPath and Name, zero Depth and FileSize, and DateTime.MinValue times. The
+			// PhysicalPath and Name, zero Depth, FileSize and Attributes, and DateTime.MinValue times. The
 			// walker treats a null PhysicalPath as meaning no item.
 			this.Depth = depth;
 			this.Parent = parent;
@@ -72,7 +96,19 @@
 			this.LastAccessTime = lastAccessTime;
 			this.LastWriteTime = lastWriteTime;
 			this.FileSize = fileSize;
+			this.Attributes = attributes;
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether this item is a folder.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> for a folder, <c>false</c> for any other entry, or <c>null</c> when the attributes were not supplied.
+		/// </value>
+		public bool? IsFolder
+			=> this.Attributes == default
+				? (bool?)null
+				: (this.Attributes & FileAttributes.Directory) != 0;
 
 		/// <summary>Returns a value that indicates whether two <see cref="FileSystemItem" /> values are equal.</summary>
 		/// <param name="left">The first value to compare.</param>
@@ -81,7 +117,7 @@
 		///   <see langword="true" /> if the <paramref name="left" /> and <paramref name="right" /> parameters are equal; otherwise, <see langword="false" />.</returns>
 		public static bool operator ==(FileSystemItem left, FileSystemItem right)
 		{
-			// Equality compares all eight fields. Two items for the same path are unequal if they
+			// Equality compares all nine fields. Two items for the same path are unequal if they
 			// were read with different CreateOptions or at different times. String comparison here
 			// is ordinal and case-sensitive.
 			return left.Equals(right);
@@ -122,7 +158,8 @@
 			   this.CreationTime == other.CreationTime &&
 			   this.LastAccessTime == other.LastAccessTime &&
 			   this.LastWriteTime == other.LastWriteTime &&
-			   this.FileSize == other.FileSize;
+			   this.FileSize == other.FileSize &&
+			   this.Attributes == other.Attributes;
 
 		/// <summary>
 		/// Gets the hash code.
@@ -144,6 +181,7 @@
 			hash = (hash * -1521134295) + this.LastAccessTime.GetHashCode();
 			hash = (hash * -1521134295) + this.LastWriteTime.GetHashCode();
 			hash = (hash * -1521134295) + this.FileSize.GetHashCode();
+			hash = (hash * -1521134295) + (int)this.Attributes;
 			return hash;
 		}
 
